The building helpers repeat themselves. Images and Clips each contain the same loop that makes a numbered array, with the 1-based naming explained twice in two comments. Placeholders buries its base-class field walk and its per-type choices under five levels of nesting. The 0.3 and 60 second clip lengths are typed separately in Placeholders and in the default of Clips, and only a comment claims they match. This should be tidied so each of these rules lives in one place. Every name, default, length and result must stay exactly as it is today.

Images and Clips are the same routine written twice. Each allocates an array of `count`, loops i from 0 to count - 1, builds the name as `name + (i + 1)`, makes one item from that name and returns the array. The only difference is the item. Images calls `Img(name, parent)` and Clips constructs `new AudioClip(name, length)`. Each carries its own comment about the numbering, and the Clips comment exists only to say that it copies Images. If one of them ever changes the numbering, say to start at 0, the other silently disagrees, and nothing in the code ties them together.

Placeholders has two jobs tangled in one block. One is to walk a component's fields from its runtime type up to, but not including, MonoBehaviour. It uses DeclaredOnly on each level, which is how private fields declared on base classes are reached. The other is to decide, for a field that is still null, which blank object goes in. That is a Sprite, an AudioClip whose length depends on a "Bgm" suffix, or a Material or Font made through Activator. Because both jobs sit inline, the field-type chain ends up five braces deep inside two foreach loops, a for loop and another foreach. That makes the actual rule hard to read.

The clip lengths are a third copy of the same fact. The placeholder branch writes `60f : 0.3f`, and Clips has `float length = 0.3f` as its default. A comment in Placeholders asserts they are "the same lengths Clips is given", but the code only keeps that true by coincidence.

For the numbered arrays I want one private generic helper. It takes the base name, the count and a function from the finished name to the item, and it returns `T[]`. Images becomes a call that passes `n => Img(n, parent)`, and Clips passes `n => new AudioClip(n, length)`. The numbering comment moves onto the helper, so it is stated once. Both lambdas capture only what the old loops already used, and `Func` comes from System, which is already imported. Type inference gives T from the lambda's return type, Image in one case and AudioClip in the other, so neither call needs explicit type arguments.

I considered keeping Images and Clips as loops with a shared name-making function, for example one that returns `name + (i + 1)`. That would centralise only the suffix and still leave two copies of the allocation and the loop. Passing the factory removes the whole loop from both, and each public method becomes a one-liner that shows plainly what it makes.

For Placeholders I split the two jobs into two private helpers. The first is an iterator over the fields of a type, walking from the given type while it is not null and not MonoBehaviour. It yields every field that `GetFields` returns with the same BindingFlags as today. The comment explaining the walk, including DeclaredOnly and the System.Object case for components that are not MonoBehaviours, moves onto this helper, where it describes what the helper does. The iterator needs `IEnumerable<FieldInfo>`, so System.Collections.Generic has to be imported.

The second helper takes a FieldInfo and returns the blank object for its type, or null for any type it does not handle. Its branches are the current ones, in the current order: Sprite, then AudioClip, then Material or Font through `Activator.CreateInstance(f.FieldType, f.Name)`. The comment about the public one-string constructor and MissingMethodException stays with the Activator call, since that is where the throw would happen.

Placeholders itself then keeps only the loops over objects and components, the AudioSource skip, the null check and a single SetValue. It still reads the field's current value first and skips anything non-null, so values set while building are kept, and the comment about BuildMain calling it last stays next to that check. Only then does it ask for a placeholder, and it writes one only when the answer is not null. For fields of other types nothing is written, exactly as today, when none of the branches matched.

Order of effects matters a little here, so I checked it. Today each field is read and then possibly set before the next field is looked at. The iterator is lazy, so the same interleaving holds: GetFields runs level by level as the enumeration advances, and setting a field value does not change the reflection metadata being enumerated. The sequence of GetValue and SetValue calls is therefore identical. An exception from Activator still surfaces from inside Placeholders, with the same type.

For the clip lengths I add two private constants at the top of the class, one for effects at 0.3f and one for music at 60f. The placeholder helper uses them in its ternary, and Clips uses the effect constant as the default of `length`. A const is a legal default parameter value, and the compiled default is still 0.3f. Existing calls to `Clips(name, count)` get the same length, and callers that pass a length are untouched. The Placeholders comment that says the lengths match can now be true by construction, so I rewrite it to point at the constants rather than at Clips.

Take `Images("DailyCrown", parent, 3)` as an example. Today it returns three Images named DailyCrown1, DailyCrown2 and DailyCrown3, each created under parent through Img. With the helper, the names are built the same way and passed to the same Img call, giving the same three objects in the same order. `Clips("match", 2)` today gives match1 and match2, each 0.3 seconds long. It gives the same afterwards, because the default is the same constant value. A count of 0 still yields an empty array. A negative count still fails at the array allocation, now inside the helper, with the same exception type as before.

For Placeholders, consider a MonoBehaviour subclass with a null private AudioClip field named menuBgm on its base class and a null one named tap on the subclass. The walk reaches tap first on the runtime type and menuBgm on the base level, exactly as the old for loop did. tap gets a clip named "tap" of 0.3 seconds, and menuBgm gets a clip named "menuBgm" of 60 seconds. A field that already holds a Sprite is still skipped. An int or string field is read but never written, as before.

No public signature changes. Go, Add, Label, Img, Group, Btn, Rect, Mover, Set, Images, Placeholders and Clips keep their names, parameters and defaults, and everything new is private. Set keeps its GetField lookup and its documented failure on unknown or base-class private names. Reusing the new field iterator there would quietly change which fields it finds, and this tidy-up should not change behaviour.

A test should pin down the preserved behaviour. It should check that Images and Clips produce 1-based names for a count of 3 and an empty array for 0. It should check that Clips without a length gives 0.3-second clips. For Placeholders, it should use a MonoBehaviour subclass with null Sprite, Bgm and non-Bgm AudioClip fields on both the subclass and its base, plus one pre-filled field. Afterwards the null fields should hold objects named after the fields with the right lengths, the pre-filled one should be unchanged, and an AudioSource should be left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -7,6 +8,11 @@
 /// <summary>What a designer does in the editor: objects, components, inspector values.</summary>
 public static class Build
 {
+    // Clip lengths in seconds, shared by Clips and the AudioClip placeholders: sound effects are
+    // short and music runs for a minute.
+    const float EffectLength = 0.3f;
+    const float MusicLength = 60f;
+
     /// <summary>
     /// Parents the object before applying `active`, so an object built inactive is already in place
     /// under its parent.
@@ -87,14 +93,21 @@
 
     public static Image[] Images(string name, Transform parent, int count)
     {
-        var images = new Image[count];
+        return Numbered(name, count, n => Img(n, parent));
+    }
+
+    /// <summary>
+    /// Makes `count` items, each from its own name. Names are numbered from 1: a count of 3 with
+    /// "DailyCrown" gives DailyCrown1 to DailyCrown3. A count of 0 gives an empty array.
+    /// </summary>
+    static T[] Numbered<T>(string name, int count, Func<string, T> make)
+    {
+        var items = new T[count];
         for (int i = 0; i < count; i++)
         {
-            // Names are numbered from 1: a count of 3 with "DailyCrown" gives DailyCrown1 to
-            // DailyCrown3. A count of 0 gives an empty array.
-            images[i] = Img(name + (i + 1), parent);
+            items[i] = make(name + (i + 1));
         }
-        return images;
+        return items;
     }
 
     /// <summary>Missing art and sound: a blank placeholder named after each empty field.</summary>
@@ -108,52 +121,69 @@
                 {
                     continue; // an AudioSource with no clip has none
                 }
-                // Walks from the runtime type up to MonoBehaviour, which is not itself included.
-                // DeclaredOnly on each level is what reaches private fields declared on base
-                // classes. Components not derived from MonoBehaviour are walked up to
-                // System.Object.
-                for (var t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+                foreach (var f in OwnFields(c.GetType()))
                 {
-                    foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    // Only null fields are filled, so values set while building are kept. This
+                    // is why BuildMain calls it last.
+                    if (f.GetValue(c) != null)
                     {
-                        // Only null fields are filled, so values set while building are kept. This
-                        // is why BuildMain calls it last.
-                        if (f.GetValue(c) != null)
-                        {
-                            continue;
-                        }
-                        if (f.FieldType == typeof(Sprite))
-                        {
-                            f.SetValue(c, new Sprite(f.Name));
-                        }
-                        else if (f.FieldType == typeof(AudioClip))
-                        {
-                            // A field whose name ends in "Bgm" gets a 60-second clip and any other
-                            // field a 0.3-second one, the same lengths Clips is given for music
-                            // and effects.
-                            f.SetValue(c, new AudioClip(f.Name, f.Name.EndsWith("Bgm") ? 60f : 0.3f));
-                        }
-                        else if (f.FieldType == typeof(Material) || f.FieldType == typeof(Font))
-                        {
-                            // Material and Font need a public constructor taking one string, or
-                            // CreateInstance throws MissingMethodException.
-                            f.SetValue(c, Activator.CreateInstance(f.FieldType, f.Name));
-                        }
+                        continue;
+                    }
+                    var value = Placeholder(f);
+                    if (value != null)
+                    {
+                        f.SetValue(c, value);
                     }
                 }
             }
         }
     }
 
-    public static AudioClip[] Clips(string name, int count, float length = 0.3f)
+    /// <summary>
+    /// Every instance field from the runtime type up to MonoBehaviour, which is not itself
+    /// included. DeclaredOnly on each level is what reaches private fields declared on base
+    /// classes. Types not derived from MonoBehaviour are walked up to System.Object.
+    /// </summary>
+    static IEnumerable<FieldInfo> OwnFields(Type type)
     {
-        var clips = new AudioClip[count];
-        for (int i = 0; i < count; i++)
+        for (var t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
         {
-            // Uses the same 1-based naming as Images: "match" with a count of 3 gives match1,
-            // match2 and match3.
-            clips[i] = new AudioClip(name + (i + 1), length);
+            foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                yield return f;
+            }
         }
-        return clips;
+    }
+
+    /// <summary>
+    /// A blank object named after the field for Sprite, AudioClip, Material and Font fields; null
+    /// for a field of any other type.
+    /// </summary>
+    static object Placeholder(FieldInfo f)
+    {
+        if (f.FieldType == typeof(Sprite))
+        {
+            return new Sprite(f.Name);
+        }
+        if (f.FieldType == typeof(AudioClip))
+        {
+            // A field whose name ends in "Bgm" gets a music-length clip and any other field an
+            // effect-length one.
+            return new AudioClip(f.Name, f.Name.EndsWith("Bgm") ? MusicLength : EffectLength);
+        }
+        if (f.FieldType == typeof(Material) || f.FieldType == typeof(Font))
+        {
+            // Material and Font need a public constructor taking one string, or
+            // CreateInstance throws MissingMethodException.
+            return Activator.CreateInstance(f.FieldType, f.Name);
+        }
+        return null;
+    }
+
+    public static AudioClip[] Clips(string name, int count, float length = EffectLength)
+    {
+        // Uses the same 1-based naming as Images: "match" with a count of 3 gives match1,
+        // match2 and match3.
+        return Numbered(name, count, n => new AudioClip(n, length));
     }
 }
